The ProgressBar tests spell out the same hierarchy paths and component lookups again and again. The path to the fill and the path to the text each recur across several tests, and the check of the bar's and text's rotation is written in full twice. If the created hierarchy changes, each copy has to be found and corrected separately, and the long lookups bury the expected values. Each lookup and each repeated check should be stated once, so the tests read as expectations. Every current expectation must still be checked, with the same values and tolerances.

The tests reach into the created bar through Part, which takes a path string and casts whatever Find returns. That is a good base, but nothing sits on top of it, so each test that needs a part repeats the path and often the GetComponent call too. The literal "Fill Area/Fill" appears four times: three times to get the Image and once to read anchorMax. The literal "Text" appears five times, for position, alignment, both rotation checks and the percentage text.

This matters because these strings describe one fact each, namely where the fill and the text live under the root. If the fill moved to another path, Part would give null at all four places and the next member access on each would throw. Somebody would then fix the same string four times across two tests. The repetition also hurts reading: in the rotation test the interesting part is 90 and 270, yet most of each line is the chain down to eulerAngles.z.

I want the two parts named once, next to Part, in two layers: the RectTransform, because anchors, position and rotation are read from it, and the component on it, because the type, fill amount, alignment and text are read from that. The component property builds on the transform property, so each path literal ends up in a single line. I call them TextPart, TextLabel, FillPart and FillImage, since a bare Text property would share its name with the UI type and read confusingly.

I considered filling fields in the constructor instead. That would resolve every part before any test runs, so one wrong path would fail all the tests, including the clamping one that touches neither part. Expression-bodied properties match how Root is already written and keep a bad path failing only where that part is used. Bare path constants would be a smaller step, but they would leave the GetComponent chains in place, and those are half of the noise.

Two checks are also repeated as whole shapes. The rotation comparison is identical apart from its expected pair, so it becomes a helper taking the two angles. The style test checks the root's sizeDelta and the fill's image type for both Liner and Ring, so that pair gets a helper as well. The background anchors, the text offset, the hidden handle and the stretched children are checked for one style only, so I leave them inline; folding them in would need flags and make the test harder to follow.

Taking the rotation test as an example, the vertical case today compares (90f, 270f) with a tuple built from Root and Part("Text"). Under the helper, AssertRotations(90, 270) turns its arguments into floats and compares the same tuple, so a text left at 0 still fails with 270 expected. For the styles, Liner still has to give 160 by 20 with Tiled, and Ring 100 by 100 with Filled. The fill's anchorMax.x is still compared with 0.6f to 4 places.

There are two small differences in how the checks run. In the Liner half, the image type is now checked right after the size, ahead of the background and text offset, so if several things break at once a different one may be reported first. In the percentage test, the Text and Image were held in locals; now they are looked up at each read. That is slightly stronger, because after the MaxValue change and after the display is disabled, the assertion reads the label that sits on the bar at that moment and not a reference taken at the start. The style test already looks the fill up again after a style switch, so repeated lookup is nothing new here.

No new cases are needed, since the behaviour under test is the same. What has to hold is that every expected value survives: both sizes, both image types, the centred alignment, the two rotation pairs, the 0.6 fill amount, and the texts 60.00%, 75.00% and again 75.00% once the display is disabled. The existing comments explain where those numbers come from and remain true, so they stay beside the assertions they describe.

@@ -39,27 +39,43 @@
     /// </summary>
     private RectTransform Part(string path) => (RectTransform)_root.transform.Find(path);
 
+    // Looked up on every read, so a check always sees what is on the bar at that moment.
+    private RectTransform TextPart => Part("Text");
+    private Text TextLabel => TextPart.GetComponent<Text>();
+    private RectTransform FillPart => Part("Fill Area/Fill");
+    private Image FillImage => FillPart.GetComponent<Image>();
+
+    private void AssertSizeAndFillType(Vector2 size, Image.Type fillType)
+    {
+        Assert.Equal(size, Root.sizeDelta);
+        Assert.Equal(fillType, FillImage.type);
+    }
+
+    // Local z rotations in degrees, of the bar's root and of the text below it.
+    private void AssertRotations(float bar, float text)
+    {
+        Assert.Equal((bar, text), (Root.localRotation.eulerAngles.z, TextPart.localRotation.eulerAngles.z));
+    }
+
     [Fact]
     public void LinerAndRingStylesLayOutTheBar()
     {
         // Liner: the bar is 160 by 20, the background spans the middle half of the height (anchors
         // 0.25 to 0.75), the text sits 30 to the right, and the tiled fill ends at 60 / 100 = 0.6.
         _bar.StyleMode = StyleMode.Liner;
-        Assert.Equal(new Vector2(160, 20), Root.sizeDelta);
+        AssertSizeAndFillType(new Vector2(160, 20), Image.Type.Tiled);
         Assert.Equal((new Vector2(0, 0.25f), new Vector2(1, 0.75f)), (Part("Background").anchorMin, Part("Background").anchorMax));
-        Assert.Equal(new Vector3(30, 0, 0), Part("Text").anchoredPosition3D);
-        Assert.Equal(Image.Type.Tiled, Part("Fill Area/Fill").GetComponent<Image>().type);
-        Assert.Equal(0.6f, Part("Fill Area/Fill").anchorMax.x, 4);
+        Assert.Equal(new Vector3(30, 0, 0), TextPart.anchoredPosition3D);
+        Assert.Equal(0.6f, FillPart.anchorMax.x, 4);
 
         // Ring: a 100 by 100 square with a filled rather than tiled fill image, the handle hidden
         // and the first four children stretched to the full square.
         _bar.StyleMode = StyleMode.Ring;
-        Assert.Equal(new Vector2(100, 100), Root.sizeDelta);
-        Assert.Equal(Image.Type.Filled, Part("Fill Area/Fill").GetComponent<Image>().type);
+        AssertSizeAndFillType(new Vector2(100, 100), Image.Type.Filled);
         Assert.False(Part("Handle Slide Area/Handle").gameObject.activeSelf);
         Assert.All(Enumerable.Range(0, 4).Select(i => (RectTransform)_root.transform.GetChild(i)),
             child => Assert.Equal(new Vector2(100, 100), child.rect.size));
-        Assert.Equal(TextAnchor.MiddleCenter, Part("Text").GetComponent<Text>().alignment);
+        Assert.Equal(TextAnchor.MiddleCenter, TextLabel.alignment);
         // Each of the two assignments raised the style event once, in order.
         Assert.Equal(new[] { StyleMode.Liner, StyleMode.Ring }, _styles);
     }
@@ -70,9 +86,9 @@
         _bar.Direction = Direction.Vertical;
         // The root turns 90 degrees while the text turns 270, adding up to a full turn, so the
         // text reads upright on the vertical bar.
-        Assert.Equal((90f, 270f), (Root.localRotation.eulerAngles.z, Part("Text").localRotation.eulerAngles.z));
+        AssertRotations(90, 270);
         _bar.Direction = Direction.Horizontal;
-        Assert.Equal((0f, 0f), (Root.localRotation.eulerAngles.z, Part("Text").localRotation.eulerAngles.z));
+        AssertRotations(0, 0);
     }
 
     [Fact]
@@ -102,21 +118,19 @@
     [Fact]
     public void DefaultDisplayShowsThePercentageAndFillsTheRing()
     {
-        var text = Part("Text").GetComponent<Text>();
         // The created value 60 in 0..100 is shown with two decimals.
-        Assert.Equal("60.00%", text.text);
+        Assert.Equal("60.00%", TextLabel.text);
 
         _bar.StyleMode = StyleMode.Ring;
-        var fill = Part("Fill Area/Fill").GetComponent<Image>();
-        Assert.Equal((Image.Type.Filled, 0.6f), (fill.type, fill.fillAmount));
+        Assert.Equal((Image.Type.Filled, 0.6f), (FillImage.type, FillImage.fillAmount));
         _bar.MaxValue = 80;
         // 60 in 0..80 is 75 percent, so a range change alone updates the text.
-        Assert.Equal("75.00%", text.text);
+        Assert.Equal("75.00%", TextLabel.text);
 
         _root.GetComponent<DefaultProgressDisplay>().enabled = false;
         // With the display component disabled the text is not updated: value 10 of 0..80 would
         // read 12.50%, but 75.00% stays.
         _bar.Value = 10;
-        Assert.Equal("75.00%", text.text);
+        Assert.Equal("75.00%", TextLabel.text);
     }
 }
